Stopping the network command server should also end the client connections it is serving. Today StopServer waits only for the listener thread, so a client that connected and never sent anything can keep its connection and a pool thread after the stop, and a request that is being worked on is left to run behind the caller's back. On stop, connections with no request begun should close straight away, requests already begun should get a few seconds to finish, and whatever remains should then be closed. StopServer may take longer, but must always return in bounded time.

StopServer stops the listener and then joins one thread, the one that accepts clients. The comment beside the join says it plainly: handler tasks that are already running are not waited on. Each accepted client is served in its own Task.Run, and nothing keeps the returned task or the TcpClient. Once the listener thread is gone, the server has no handle on the work it started.

The gap matters most for a client that connects and stays silent. Its handler sits in Receive, which calls Read on the network stream, and that call waits until bytes arrive or the peer closes. A read timeout may be set through SetTimeout somewhere in the dispatcher, which still has to be checked, but nothing in the stop path ends that wait. The peer keeps an open connection to a server that has officially stopped.

The other case is a request in progress. The caller gets control back from StopServer while a command may still be running, and probably goes on to tear down things that command uses. Letting the command finish is the better default, but the wait needs a limit, because one stuck client must not hold up a service stop for ever.

So I want two treatments. A connection from which no byte has been read has no work to lose and can be closed at once. A connection that has delivered at least one byte has a request begun, and it gets a grace period. If every connection got the same grace, a single silent client would make each stop take the full period for nothing.

To tell them apart, I give each accepted client a small ClientConnection object that holds the TcpClient and a RequestStarted flag. NetworkCommandSocket takes that object in place of the bare client and sets the flag when Receive gets more than zero bytes. Zero, meaning end of stream, and -1, meaning the stream was cleared, leave it alone, and the value returned to the dispatcher is the same in all three cases. The flag is volatile because the handler writes it and the stopping thread reads it.

I track connections rather than tasks. A list of tasks would let me wait but not end a blocked Read, and a very short task could finish before it was stored. Instead the connection goes into a HashSet on the listener thread, before Task.Run, and comes out in a finally block inside the task. Since StopServer joins the listener thread first, the set can only shrink by the time the drain begins.

I build ClientConnection on the listener thread but leave the NetworkCommandSocket inside the task. Its constructor calls GetStream, which throws when the TcpClient is disposed or no longer reports itself as connected. In the task that exception is caught and logged for one client; on the listener thread it would reach the loop's own error handling and could end accepting altogether.

Closing from another thread goes through Client.Dispose and not through the socket's Disconnect. Disconnect clears fields the handler may be about to use, whereas disposing the TcpClient leaves them in place and makes the blocked Read fail. That failure surfaces on the handler thread, where either the dispatcher deals with it or the existing catch logs its message. Disposing a TcpClient twice is harmless, so the handler's normal cleanup can still run afterwards.

Take a silent client at the moment of stop. Under the present lines StopServer returns once the loop notices the flag, after roughly the 100 ms of SERVER_WAIT_TIME at most, and Read goes on waiting. Under the new lines RequestStarted is false, so the client is disposed immediately, Read throws, the finally block removes the entry and wakes the waiter, and StopServer returns shortly after. The peer sees its connection end.

Now take a request that needs two more seconds. Today StopServer returns without it. With the drain it waits about two seconds, the response goes out normally, and then it returns. If the request needs eight seconds, the wait runs out at 5000 ms, the connection is closed and a log line gives the count. A further wait of 1000 ms lets handlers unwind. This one is still busy in its own code, so a second log line says so and StopServer returns after about six seconds.

That last case is a deliberate limit. Closing a socket ends network waits, not arbitrary command code, and there is no safe way to abort a pool thread. Such a handler stays in the set until it finishes, so a later stop would count it again, but its client is already disposed and the wait stays bounded. The same bound covers a command that itself calls StopServer: it would wait for its own connection and then go on, which is slow but not a deadlock.

There is a narrow race when the first bytes reach the machine just as the stop looks at the flag. They have not been read, so the connection counts as idle and closes. I accept that: the client gets a closed connection instead of an answer, and no command has begun. A handler still queued in the thread pool is treated the same way, and its GetStream call then fails inside the existing try.

The wait uses Monitor.Wait on the set with the remaining time recomputed from a Stopwatch, so several handlers finishing one after another do not restart the period. Clients are disposed outside the lock, from a copied list, so a finishing handler never waits on a close. Removing an entry also disposes its client, which covers a connection whose GetStream failed and was never wrapped. The "Connection is closed" line comes after the removal, so it can appear later than the stop message.

The device controller constructs the server with a port and calls StartServer and StopServer without arguments, and the tests do likewise, so no signature moves. A test should connect a silent client, stop, and check that the client's read ends well before five seconds. A second should stop during a slow command of about a second and check that its response arrives before StopServer returns. A third should stop, start again on the same port and serve a request, since the join and the drain both sit on that path.

@@ -3,10 +3,14 @@
  * and each accepted client is served on the thread pool: it is wrapped in NetworkCommandSocket and
  * handed to a CommandDispatcher built over the shared plugin table. One request is processed per
  * connection, after which the socket and dispatcher are disposed and the connection closes.
- * StartServer and StopServer drive the loop through _threadStarted and the listener. A counter
- * shared by all handler tasks triggers a full garbage collection every 32 connections.
+ * StartServer and StopServer drive the loop through _threadStarted and the listener. Open
+ * connections are tracked: StopServer closes those with no request begun at once, gives the others
+ * a bounded time to finish and then closes what is left. A counter shared by all handler tasks
+ * triggers a full garbage collection every 32 connections.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,6 +25,32 @@
     public class NetworkCommandServiceServer : CommandServiceServer
     {
         /// <summary>
+        /// 処理中クライアント接続情報
+        /// </summary>
+        private class ClientConnection
+        {
+            /// <summary>
+            /// リクエスト受信開始判定
+            /// </summary>
+            // Written by the handler task and read by the thread that stops the server.
+            public volatile bool RequestStarted = false;
+
+            /// <summary>
+            /// Tcpクライアント
+            /// </summary>
+            public TcpClient Client { get; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="client">Tcpクライアント側Socket</param>
+            public ClientConnection(TcpClient client)
+            {
+                Client = client;
+            }
+        }
+
+        /// <summary>
         /// ネットワーク用リクエストソケット
         /// </summary>
         private class NetworkCommandSocket : ICommandSocket, IDisposable
@@ -36,21 +66,27 @@
             private NetworkStream _networkStream;
 
             /// <summary>
+            /// クライアント接続情報
+            /// </summary>
+            private readonly ClientConnection _connection;
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
-            /// <param name="client">Tcpクライアント側Socket</param>
-            public NetworkCommandSocket(TcpClient client)
-            {
-                // A null client is refused with ArgumentNullException.
-                if (client == null)
+            /// <param name="connection">クライアント接続情報</param>
+            public NetworkCommandSocket(ClientConnection connection)
+            {
+                // A null connection is refused with ArgumentNullException.
+                if (connection == null)
                 {
                     throw new ArgumentNullException();
                 }
 
-                _tcpClient = client;
+                _connection = connection;
+                _tcpClient = connection.Client;
                 // All reads and writes go through this stream; the TcpClient is kept for
                 // Connected, for timeouts and for final disposal.
-                _networkStream = client.GetStream();
+                _networkStream = _tcpClient.GetStream();
             }
 
             /// <summary>
@@ -75,7 +111,13 @@
             {
                 // Read waits until data arrives or the peer closes, and returns 0 at end of
                 // stream; -1 is returned only after Disconnect has cleared the stream.
-                return _networkStream?.Read(buffer, offset, count) ?? -1;
+                int received = _networkStream?.Read(buffer, offset, count) ?? -1;
+                if (received > 0)
+                {
+                    // From the first byte on, StopServer gives this connection time to finish.
+                    _connection.RequestStarted = true;
+                }
+                return received;
             }
 
             /// <summary>
@@ -195,6 +237,16 @@
         private static readonly int SERVER_WAIT_TIME = 100;
 
         /// <summary>
+        /// サーバー停止時のリクエスト完了待ち時間
+        /// </summary>
+        private static readonly int STOP_DRAIN_TIME = 5000;
+
+        /// <summary>
+        /// サーバー停止時の強制切断後待ち時間
+        /// </summary>
+        private static readonly int STOP_CLOSE_TIME = 1000;
+
+        /// <summary>
         /// ガーベージコレクション実行回数
         /// </summary>
         private static readonly int countNumForGC = 30;
@@ -222,6 +274,12 @@
         /// リクエスト受信カウンタ
         /// </summary>
         private int countForRequest = 0;
+
+        /// <summary>
+        /// 処理中クライアント接続一覧
+        /// </summary>
+        // Also the lock for its own content, pulsed whenever a connection is removed.
+        private readonly HashSet<ClientConnection> _connections = new HashSet<ClientConnection>();
 
         /// <summary>
         /// コンストラクタ
@@ -272,9 +330,11 @@
                 try
                 {
                     _listener.Stop();
-                    // Waits only for the listener thread; handler tasks that are already running
-                    // are not waited on.
+                    // Only the listener thread adds connections, so none can appear after this.
                     _thread.Join();
+                    // _thread is still set here, so StartServer does nothing until the
+                    // connections have been dealt with.
+                    DrainConnections();
                 }
                 finally
                 {
@@ -283,6 +343,93 @@
 
                     logger.OutputLog("Stop Server", nameof(StopServer));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 残存接続終了処理メソッド
+        /// </summary>
+        private void DrainConnections()
+        {
+            // A connection that has sent nothing has no work to lose and gets no waiting time.
+            CloseConnections(true);
+
+            if (!WaitForConnections(STOP_DRAIN_TIME))
+            {
+                int closed = CloseConnections(false);
+                logger.OutputLog("Closed " + closed + " connection(s) that did not finish in time.", nameof(StopServer));
+
+                // Closing ends network waits only; a command busy in its own code runs on.
+                if (!WaitForConnections(STOP_CLOSE_TIME))
+                {
+                    logger.OutputLog("Some requests are still running.", nameof(StopServer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接続切断処理メソッド
+        /// </summary>
+        /// <param name="idleOnly">リクエスト未受信の接続のみ対象とするか</param>
+        /// <returns>切断した接続数</returns>
+        private int CloseConnections(bool idleOnly)
+        {
+            var targets = new List<ClientConnection>();
+            lock (_connections)
+            {
+                foreach (var connection in _connections)
+                {
+                    if (!idleOnly || !connection.RequestStarted)
+                    {
+                        targets.Add(connection);
+                    }
+                }
+            }
+
+            // Disposed outside the lock, so that finishing handlers are not held up. A Read
+            // blocked in a handler task fails once its client is disposed.
+            foreach (var connection in targets)
+            {
+                connection.Client.Dispose();
+            }
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// 接続終了待ち処理メソッド
+        /// </summary>
+        /// <param name="milisec">最大待ち時間</param>
+        /// <returns>全接続が終了したか</returns>
+        private bool WaitForConnections(int milisec)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_connections)
+            {
+                while (_connections.Count > 0)
+                {
+                    int remaining = milisec - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_connections, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 接続登録解除メソッド
+        /// </summary>
+        /// <param name="connection">クライアント接続情報</param>
+        private void RemoveConnection(ClientConnection connection)
+        {
+            // Usually disposed already; this covers a client whose stream could not be opened.
+            connection.Client.Dispose();
+            lock (_connections)
+            {
+                _connections.Remove(connection);
+                Monitor.PulseAll(_connections);
             }
         }
 
@@ -304,6 +451,12 @@
                         // Blocks on the accept result; Pending has just reported a waiting client.
                         var client = _listener.AcceptTcpClientAsync().Result;
                         logger.OutputLog("Connection is established from " + client.Client.RemoteEndPoint.ToString() + ".", nameof(ListenClient));
+                        // Registered before the task starts, so StopServer sees every client.
+                        var connection = new ClientConnection(client);
+                        lock (_connections)
+                        {
+                            _connections.Add(connection);
+                        }
                         // Each client is served on the thread pool so the loop can go back to
                         // polling. Exceptions inside the try are logged there and never reach this
                         // thread.
@@ -312,7 +465,7 @@
                             try
                             {
                                 // ソケット作成
-                                using (var sock = new NetworkCommandSocket(client))
+                                using (var sock = new NetworkCommandSocket(connection))
                                 {
                                     // 依頼ハンドラ処理
                                     using (var dispatcher = new CommandDispatcher(_dictServices))
@@ -334,6 +487,10 @@
                             {
                                 logger.OutputLog(ex.Message, nameof(ListenClient));
                             }
+                            finally
+                            {
+                                RemoveConnection(connection);
+                            }
                             logger.OutputLog("Connection is closed", nameof(ListenClient));
 
                             // Garbage Collection
